A boost does not know whether it is collective or individual. Its kind is a bare number that two enums read differently, so once a boost leaves the list it came from, nothing stops code from reading it the wrong way. An improvement also cannot be asked for its boosts of one kind, or for everything that affects a given target; each screen has to walk both lists itself.

Boosts loaded with an improvement should carry which sort they are, and improvements should answer both questions. Boosts created on their own should claim neither sort. The binary format and existing members must stay as they are.

The root of the problem is that BoostData keeps its kind in the int called type and offers two casts of it, collectiveBoostType and individualBoostType. The comment above them already admits that the meaning depends on which enum the caller applies. Both casts always succeed, so a wrong choice produces a believable answer and not an error.

The information needed to choose is present at exactly one moment. When ImprovementData.DeSerialize runs, it fills collectives first and individuals second, and each loop knows which list it is filling. Both loops then build a plain new BoostData() and drop that knowledge. From there on, only membership in a list tells the two apart, and a boost that is passed along alone, or placed in a combined list, has lost it.

Today's callers get by because they start from the list. The building detail screen goes through individuals and switches on individualBoostType, and for collectives it compares collectiveBoostType with DisciplineCapacity. That is correct, but it forces every consumer to keep the two lists apart and to repeat the walk for whatever it wants to find.

So I want the boost to carry its sort. I add a Scope enum with Unknown, Collective and Individual, and a scope property that only BoostData itself can set. A new constructor takes the scope. The parameterless constructor stays, and since Unknown is the first enum value, a boost made that way reports Unknown without any extra code.

Unknown matters because BoostData is probably also created and read outside an improvement; the module code, for instance, applies collectiveBoostType to influence data. Defaulting to Collective would be a guess that is wrong for some of those objects. Unknown says honestly that nobody has told the boost what it is, and the two existing casts keep working on it as they do now.

On top of the scope I put two overloads named Is, one for each enum. Each requires the matching scope and then compares the matching cast. Take a boost with type 1 from the individual list. Under the present lines, collectiveBoostType gives CustomerPower and individualBoostType gives CustomerXp, and nothing says which is right. With the new code, Is(CollectiveBoostType.CustomerPower) is false and Is(IndividualBoostType.CustomerXp) is true.

QuestTime shows the same trap from the other side, since it is 4 collectively and 2 individually. A collective boost with type 4 answers true to Is(CollectiveBoostType.QuestTime) and false to Is(IndividualBoostType.QuestTime). One with type 2 in that same list answers false to both, although the individual cast would happily call it QuestTime. A boost of Unknown scope answers false to every Is question, which I state in the comment so nobody takes it for a mismatch of kind.

I considered making the existing casts scope aware, returning None when the scope does not fit. That would change what present callers receive, especially for boosts that were never given a scope, so I leave both casts alone. I also considered subclasses for the two sorts, but the public lists are typed as List<BoostData> and the reading code is identical for both, so a small tag costs less and breaks nothing.

For the improvement I add GetBoosts, overloaded on the two enums, and GetBoostsFor, which takes a target. GetBoosts with a collective kind looks only at collectives and compares the collective cast; the individual overload mirrors it. I compare the casts there and not Is on purpose: the list already settles the meaning, and because the lists are public, a boost placed in one by hand with the plain constructor should still be found.

GetBoostsFor is where the scope earns its keep, because it returns matches from both lists together, collective ones first. Suppose an improvement has one collective and one individual boost whose modifies is "forge", both with type 1. Today a caller who merges them holds two objects whose type gives no hint of the difference. With the new code, GetBoostsFor("forge") returns both, and their scope values are Collective and Individual. The match is an exact string comparison, so "Forge" finds nothing, and an empty string finds only boosts whose modifies is empty.

I deliberately offer no summed value. Each boost carries an op string beside val, and adding values without knowing what each op means could give a number that looks right and is not. Returning the boosts leaves that decision with code that understands op. The results are always fresh lists, so a caller may sort or trim them without touching the improvement's own lists, although the BoostData objects inside are shared.

Reading needs the most care. The two loops differ only in their target list, and now they would differ in scope as well, so I move them into one private ReadBoosts that takes the scope. It reads the same 16-bit count and then that many boosts, and hash is still read afterwards. With a count of 0 it returns an empty list, as the present loop does. I bound the loop by a local count, which says directly what the Capacity bound said indirectly. The scope never touches the stream, because it follows from the position of the list, so existing data files remain readable byte for byte.

Two small behaviours deserve mention. If the stream ends in the middle of a list, the same exception escapes as before, but the field is now assigned only once its list is complete, so the failed object no longer holds a partly filled one. And before DeSerialize has run, both lists are null on a new ImprovementData, so the queries throw just as any direct access to those lists does; the comment says they are for a loaded improvement.

A test should write a record with one collective and one individual boost, both of type 1 and sharing a modifies value, followed by a recognisable hash, and read it back. It should check the two scopes, the four Is answers for CustomerPower and CustomerXp, the order and size of the GetBoostsFor result, and that hash arrives intact, which proves that the byte layout still lines up. A second case should confirm that new BoostData() is Unknown and stays so after its own DeSerialize, while both casts still return what they return now.

@@ -1,8 +1,9 @@
 /*
  * Holds improvement definitions read from binary data, each with two count-prefixed lists of
  * BoostData boosts. A BoostData stores its kind as a plain int that can be read through either of
- * two enums. ImprovementData gets its display name from the game's text lookup and its asset name
- * from asset or family.
+ * two enums; its scope tells which one applies when the boost was loaded with an improvement.
+ * ImprovementData can be asked for its boosts by kind or by target, and gets its display name from
+ * the game's text lookup and its asset name from asset or family.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,17 +36,37 @@
             Pve
         }	
 
+        /// <summary>
+        /// Tells which of the two enums gives the type its meaning. Unknown is the default for
+        /// boosts that were not read as part of an improvement.
+        /// </summary>
+        public enum Scope {
+            Unknown,
+            Collective,
+            Individual
+        }
+
         public string modifies;
         public float val;
         public string op;
         public int type;
 
+        /// <summary>
+        /// Not part of the binary data; it follows from the list the boost was read into.
+        /// </summary>
+        public Scope scope { get; private set; }
+
         public BoostData() { }
+
+        public BoostData(Scope scope) {
+            this.scope = scope;
+        }
 
         /// <summary>
         /// Both views cast the same int, so the meaning depends on which enum the caller applies.
         /// For example, 1 is CustomerPower collectively but CustomerXp individually, and QuestTime
-        /// is 4 in one enum and 2 in the other.
+        /// is 4 in one enum and 2 in the other. Neither view looks at scope; use Is when the boost
+        /// may be of either sort.
         /// </summary>
         public CollectiveBoostType collectiveBoostType {
             get {
@@ -57,6 +78,22 @@
             get {
                 return (IndividualBoostType)type;
             }
+        }
+
+        /// <summary>
+        /// True only for a collective boost of the given kind. A boost of Unknown scope is never a
+        /// match, whatever its type.
+        /// </summary>
+        public bool Is(CollectiveBoostType kind) {
+            return scope == Scope.Collective && collectiveBoostType == kind;
+        }
+
+        /// <summary>
+        /// True only for an individual boost of the given kind. A boost of Unknown scope is never a
+        /// match, whatever its type.
+        /// </summary>
+        public bool Is(IndividualBoostType kind) {
+            return scope == Scope.Individual && individualBoostType == kind;
         }
 
         public void DeSerialize(BinaryReader reader) {
@@ -117,6 +154,31 @@
         }
 
         /// <summary>
+        /// Collective boosts of one kind, in list order. Like the other boost queries, this needs a
+        /// loaded improvement and returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<BoostData> GetBoosts(BoostData.CollectiveBoostType kind) {
+            return collectives.FindAll(boost => boost.collectiveBoostType == kind);
+        }
+
+        /// <summary>
+        /// Individual boosts of one kind, in list order.
+        /// </summary>
+        public List<BoostData> GetBoosts(BoostData.IndividualBoostType kind) {
+            return individuals.FindAll(boost => boost.individualBoostType == kind);
+        }
+
+        /// <summary>
+        /// Every boost whose modifies equals target, collective ones first. The result mixes both
+        /// sorts, so check scope or call Is before interpreting a type.
+        /// </summary>
+        public List<BoostData> GetBoostsFor(string target) {
+            List<BoostData> boosts = collectives.FindAll(boost => boost.modifies == target);
+            boosts.AddRange(individuals.FindAll(boost => boost.modifies == target));
+            return boosts;
+        }
+
+        /// <summary>
         /// Field order and widths must match the writer. population and resourceRate are 16-bit,
         /// tavern and the max-level, boss and pveMax fields are single bytes (0 to 255), and amount
         /// is 64-bit.
@@ -143,23 +205,26 @@
             individual = reader.ReadString();
             asset = reader.ReadString();
 
-            // Collective boosts are read before individual ones. Each list's 16-bit count sets its
-            // Capacity, which bounds the loop because Add never grows it.
-            collectives = new List<BoostData>(reader.ReadUInt16());
-            for (int i = 0; i < collectives.Capacity; i++) {
-                BoostData boost = new BoostData();
+            // Collective boosts are read before individual ones.
+            collectives = ReadBoosts(reader, BoostData.Scope.Collective);
+            individuals = ReadBoosts(reader, BoostData.Scope.Individual);
+
+            hash = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads a 16-bit count and that many boosts. The scope is not in the data, so the caller
+        /// supplies it.
+        /// </summary>
+        private static List<BoostData> ReadBoosts(BinaryReader reader, BoostData.Scope scope) {
+            int count = reader.ReadUInt16();
+            List<BoostData> boosts = new List<BoostData>(count);
+            for (int i = 0; i < count; i++) {
+                BoostData boost = new BoostData(scope);
                 boost.DeSerialize(reader);
-                collectives.Add(boost);
-            }
-
-            individuals = new List<BoostData>(reader.ReadUInt16());
-            for (int i = 0; i < individuals.Capacity; i++) {
-                BoostData boost = new BoostData();
-                boost.DeSerialize(reader);
-                individuals.Add(boost);
-            }
-
-            hash = reader.ReadString();
+                boosts.Add(boost);
+            }
+            return boosts;
         }
     }
 }
